ISecurityCheckService puts logging in to a device, reading its type and version, running the checks and exporting the report into one flat contract. Code that needs only one of these jobs still has to depend on all of them, and a stand-in for a test has to supply every member. Let consumers depend on just the part they use. The full service must remain available under its present name with the same members and signatures, so existing callers and the existing implementation keep compiling unchanged. The export operation, which has no description today, should be documented like its neighbours.

ISecurityCheckService declares everything about a security check side by side. The two LoginDevice overloads return a NewDeviceCommunication, GetDeviceTypeAndVersion takes a piece of echo text, GetDeviceType and GetDeviceVersion take an open connection, and DoWork_securityExport takes a report job and a flag. These are separate stages of the work, but the type system offers only one name for all of them. Whoever wants one stage must ask for the whole.

The cost shows up in signatures. A helper that only exports a report has to accept ISecurityCheckService, and its signature then says nothing about whether it might also log in to a device. A test for such a helper has the same trouble: its fake must supply both LoginDevice overloads, the version readers and the check methods, along with their out parameters and view model types, merely to return a JobResult from DoWork_securityExport.

The stages are already used separately. DeviceSecurityCheckViewModel logs in and then calls GetDeviceType and GetDeviceVersion on the connection, at another step picks either DoWork_securityFileCheck or DoWork_securityCheck, and finally calls DoWork_securityExport for each result list and looks at ErrorCode. So I take the boundaries from that use: device login, device information, check execution and report export.

The shape I choose is four small interfaces, with ISecurityCheckService inheriting all of them and declaring nothing itself. Inheritance is what makes this compatible. A variable of type ISecurityCheckService still exposes every member it exposes today, and a class that names only ISecurityCheckService in its base list still has to provide all of them. Nothing needs casting, and the service converts implicitly to any of the narrower types.

The alternatives are weaker. Cutting ISecurityCheckService down and moving members to unrelated interfaces would break the view model constructor and the lookup through ServiceLocator that MaintenanceLoad performs. Extension methods over the present interface would add conveniences but leave the dependency just as wide. Adding new members would force a change on SecurityCheckService and make the contract wider still, which is the opposite of what is wanted.

Some grouping decisions need care. GetDeviceType and GetDeviceVersion currently sit after the SecurityCheckResult method, far from GetDeviceTypeAndVersion, although all three answer what kind of device this is. I bring them together in ISecurityCheckDeviceInfo with their signatures and comments unchanged. GetCommandList stays with the execution methods in ISecurityCheckExecutor, because the file check itself uses that list. The two LoginDevice overloads stay together in ISecurityCheckDeviceLogin, so overload resolution still weighs them as one set.

Take a call such as GetDeviceType(dc) through a field of type ISecurityCheckService. Under the present declaration the compiler finds the method directly on that interface. Under the new one it finds it on ISecurityCheckDeviceInfo through inheritance, reaches the same implementing method and returns the same string. Now take a fake class whose only method is DoWork_securityExport. Declared against ISecurityCheckService it fails to compile today, since the other members are missing, and it still fails after the split, rightly so. Declared against ISecurityCheckReport it compiles, and an exporter that accepts that type can use it.

There are two places where the split could be noticed. The first is explicit implementation: a method written as ISecurityCheckService.DoWork_securityExport would no longer compile, because the member now belongs to the inherited interface. SecurityCheckService exposes DoWork_securityExport and GetDeviceTypeAndVersion as ordinary public methods, which satisfy inherited interface members without any change. The remaining methods probably follow the same pattern, but that is worth confirming with a full build.

The second is reflection. typeof(ISecurityCheckService).GetMethod("DoWork_securityExport") gives a MethodInfo today and would give null afterwards, because reflection on an interface does not list members it inherits from other interfaces. An interception or proxy layer that scans only the top interface would be affected in the same way. I know of nothing here that does this, and the calls I do know of are ordinary compiled calls, so I accept it. Already built assemblies that implement or call the interface should be rebuilt together with it. Container registration needs no change, since ISecurityCheckService is still the type being resolved. The narrower types are meant to be received by passing the service on, and registering them separately can wait until something asks for one.

DoWork_securityExport is also the odd one out in its documentation: it follows GetCommandList with no summary at all. As it becomes the sole member of ISecurityCheckReport, I give it the same summary, param and returns layout the other members carry. I say only that it exports the security check report and leave the parameter descriptions empty, as the other members do, rather than guess at how isTempFile is handled. Each new interface gets a one-line summary too, so a reader can choose the right one without comparing member lists.

The main check is the compiler: the whole solution must build with SecurityCheckService and DeviceSecurityCheckViewModel untouched. Beyond that, a small test can pin the intent. It would assert that ISecurityCheckService is assignable to each of the four role interfaces, and it would define a fake that implements only ISecurityCheckReport and hand it to a method that takes that type. If someone later moves a device or execution method into the report contract, that fake stops compiling, which is exactly the warning I want.

@@ -9,7 +9,18 @@
 
 namespace Evlelia.Maintenance.Service.Interface
 {
-    public interface ISecurityCheckService
+    /// <summary>
+    /// 安全性检查服务，汇总设备登录、设备信息、检查执行及报告导出
+    /// </summary>
+    public interface ISecurityCheckService : ISecurityCheckDeviceLogin, ISecurityCheckDeviceInfo,
+        ISecurityCheckExecutor, ISecurityCheckReport
+    {
+    }
+
+    /// <summary>
+    /// 安全性检查：设备登录
+    /// </summary>
+    public interface ISecurityCheckDeviceLogin
     {
         /// <summary>
         /// 从设备获取当前登录设备后的情况
@@ -27,7 +38,13 @@
         /// <param name="is3PreSuccess"></param>
         /// <returns></returns>
         NewDeviceCommunication LoginDevice(Device tempDevice, NewTempDeviceViewModel vm, out bool is3PreSuccess);
+    }
 
+    /// <summary>
+    /// 安全性检查：设备类型及版本信息
+    /// </summary>
+    public interface ISecurityCheckDeviceInfo
+    {
         /// <summary>
         /// 获取设备类型及版本数组
         /// </summary>
@@ -35,6 +52,26 @@
         /// <returns></returns>
         string[] GetDeviceTypeAndVersion(string echoInfo);
 
+        /// <summary>
+        /// 获取设备类型
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <returns></returns>
+        string GetDeviceType(NewDeviceCommunication dc);
+
+        /// <summary>
+        /// 获取设备版本
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <returns></returns>
+        string GetDeviceVersion(NewDeviceCommunication dc);
+    }
+
+    /// <summary>
+    /// 安全性检查：检查执行
+    /// </summary>
+    public interface ISecurityCheckExecutor
+    {
         /// <summary>
         /// 安全性检查
         /// </summary>
@@ -81,25 +118,23 @@
             ObservableCollection<SessionItem> SessionList, bool isTempDevice, NewTempDeviceViewModel tempDeviceVm, SecurityCheck model, out bool is3Pre);
 
         /// <summary>
-        /// 获取设备类型
-        /// </summary>
-        /// <param name="dc"></param>
-        /// <returns></returns>
-        string GetDeviceType(NewDeviceCommunication dc);
-
-        /// <summary>
-        /// 获取设备版本
-        /// </summary>
-        /// <param name="dc"></param>
-        /// <returns></returns>
-        string GetDeviceVersion(NewDeviceCommunication dc);
-
-        /// <summary>
         /// 获取指令集
         /// </summary>
         /// <returns></returns>
         List<string> GetCommandList();
+    }
 
+    /// <summary>
+    /// 安全性检查：报告导出
+    /// </summary>
+    public interface ISecurityCheckReport
+    {
+        /// <summary>
+        /// 导出安全性检查报告
+        /// </summary>
+        /// <param name="jobBizSecurityExportReport"></param>
+        /// <param name="isTempFile"></param>
+        /// <returns></returns>
         JobResult DoWork_securityExport(JobBizSecurityExportReport jobBizSecurityExportReport, bool isTempFile);
     }
 }
